VollKreisInterpol can run exactly one full circle per call. Anyone who wants several passes around the same circle, for example to clean up a milled bore, has to call it repeatedly, and each call goes through the brake sequence again between circles. Please let a caller ask for a number of consecutive revolutions in one move, both spooled and sent directly, with the brakes handled once before and once after. A stop or an error must prevent further circles. A count below one should be refused with error 19 and a clear hint, before the brakes are touched. Existing calls must behave as today.

VollKreisInterpol today describes one circle: a plane, a direction, a start, a centre and the spool switch. Nothing in that signature says how often the circle is to be run. The 0xF2 command is written once, and the brake routine is called with true before it and with false after it. One call is therefore one revolution, wrapped in its own brake sequence, and there is no way to express anything longer.

Repeating the call from outside does produce several revolutions, but at a price. For three circles the order becomes brake true, 0xF2, brake false, and that whole group three times over, so nine stages instead of the five that are really needed. The axes probably sit still while the brakes switch, which is exactly what one does not want in the middle of a finishing pass. The whole step and speed calculation is also repeated for identical input.

The geometry makes repetition simple. A full circle ends where it starts, so the offsets from the centre, the radius, the plane mask and the direction byte are the same for the second revolution as for the first. I can compute everything once and then write the same 0xF2 command as many times as requested, with the brake calls staying outside that repetition. For three circles the order is then brake true, three commands, brake false.

The tempting alternative is to multiply the step count, since iIgn is built as iPosSum * 4 * 2 and one more factor looks easy. I reject that. The value describes a single circle: offsets of 300 and 400 give a radius of 500 and iIgn of 4000. It is not itself one of the fields that go out, and no field I write carries a number of revolutions. Putting 12000 there would alter the input of the speed calculation without telling the controller to go round three times. I leave the value alone and note beside it that it counts one revolution.

Adding a field to the command is no better. The direct path announces the command with 0x16 as its second argument, which the trailing comment gives as 22, presumably the length of what follows. The controller expects that format, so the protocol has to stay as it is. Repeating a complete, well-formed command needs nothing new from the other side.

For the interface I want the present signature to survive untouched, because the class is public and used from the nccad forms as well as from tests. A second overload takes the count, placed before the out parameter so that ErrorCode stays last. The existing signature forwards to it with a count of 1. An optional parameter would be shorter, but it would have to come after the out parameter and would replace the compiled signature, and I see no benefit that justifies it.

A count of zero or less has no sensible meaning. If the loop simply ran no times, the caller would get success and a pair of brake calls with no motion in between, which hides a mistake in the NC data. So I refuse it with code 19, the code the method already documents for an unknown plane, and put a text naming the count into A.ErrorHinweis. The check sits directly ahead of the first brake call. With a count of 0 the hint ends in "Umläufe = 0" and neither a brake call nor a command goes out.

Stopping needs care, because the present code consults A.StopFlag only for the closing brake call in each path, after the command is already written. A single circle is therefore written even if the flag is set at that moment. I keep that for the first revolution, so that a count of 1 does precisely what it does now, and test the flag only from the second revolution on. With a count of 5 and a stop flagged during the second circle, the third is never written. The closing brake call is then skipped by its existing condition, just as after a stopped single circle.

Errors end the repetition through the loop condition. In the spool path every field is already guarded by ErrorCode == 0, so a failure in the middle of a command suppresses the rest of that command, and the loop does not begin another one. In the direct path the fields are sent only if SendBef succeeds. I express that as leaving the loop when SendBef reports an error, which has the same effect for one circle and lets the field lines keep their nesting depth.

EmulReceiveKoordinaten follows the spooled command today, and its comment speaks of waiting. I keep it inside the loop, so that every command is followed by it just as the single one is. Calling it only once after all circles would let a large count fill the spool without that pause. It probably updates emulated coordinates as well, and since each circle returns to its start, running it per circle should be harmless, but that still has to be checked against its body.

On the direct path I rely on the code after the fields to finish one command before the next SendBef goes out. That is probably where the acknowledgement is awaited, and it belongs inside the loop for that reason. It is worth trying on a machine or the emulation with a count of 2, because a second 0xF2 arriving straight after a finished circle is a sequence that today always has brake calls in between.

A test should record what reaches the output object, since the tests already construct Move_Kosy over one. It should pin that the old signature and a count of 1 give identical output, that a count of 3 gives three identical 0xF2 blocks between one opening and one closing brake call, and that a count of 0 yields 19 with no output. A further case sets the stop flag after the first block and expects no second block. Each of these should run spooled and direct, because the two paths have separate loops.

@@ -4,7 +4,8 @@
  * the start and centre coordinates into steps. From those it derives the direction bits, the
  * radius and a step count of eight times the radius. The speed is reduced by brake, axis,
  * correction and frequency limits before speed parameters are computed and the 0xF2 command is
- * written field by field. The brake routine is called with false at the end, unless a stop was
+ * written field by field, once per requested revolution. The brake routine is called with false
+ * once at the end, unless a stop was
  * flagged or an error occurred.
  */
 using System;
@@ -24,6 +25,20 @@
         /// </summary>
         public void VollKreisInterpol(int Ebene, int DrehRichtung, double Start1, double Start2,
                                       double Mitte1, double Mitte2, bool spool, out int ErrorCode)
+        {
+            // A single revolution: one 0xF2 command between the two brake calls.
+            VollKreisInterpol(Ebene, DrehRichtung, Start1, Start2, Mitte1, Mitte2, spool, 1,
+                              out ErrorCode);
+        }
+
+        /// <summary>
+        /// Runs the same full circle Umlaeufe times in a row. The brake routine is called only
+        /// before the first and after the last revolution. A stop or an error prevents further
+        /// revolutions. ErrorCode is as for the single circle, and also 19 if Umlaeufe is below 1.
+        /// </summary>
+        public void VollKreisInterpol(int Ebene, int DrehRichtung, double Start1, double Start2,
+                                      double Mitte1, double Mitte2, bool spool, int Umlaeufe,
+                                      out int ErrorCode)
         {
             // Every later stage checks ErrorCode and stops at the first nonzero value, so it must
             // begin at 0.
@@ -76,6 +91,14 @@
                 case 0:
                     cBHEnable |= 0x06;
                     break;
+            }
+            // Checked ahead of the brake call, so that a refused count sends nothing at all.
+            if (Umlaeufe < 1)
+            {
+                ErrorCode = 19;
+                A.ErrorHinweis = "Ungültige Anzahl Umläufe in VollKreisInterpolation." +
+                                        "\r\nUmläufe = " + Umlaeufe.ToString();
+                return;
             }
             if (spool) SpoolSetzeBremsen(cBHEnable, true, out ErrorCode);
             else       SetzeBremsen(cBHEnable, true, out ErrorCode);
@@ -153,6 +176,8 @@
                                                     Math.Pow(Convert.ToDouble(iPosDifZ), 2)));
 
             //fahre zwei bogen, daher zwei iPosSum
+            // Counts one revolution only: each 0xF2 command is a full circle of its own, so
+            // Umlaeufe repeats the command and does not enter here.
             iIgn = iPosSum * 4 * 2;
 
             // iIgn is eight times the rounded radius. For example, offsets 300 and 400 give a
@@ -321,20 +346,27 @@
             // is written only while ErrorCode is still 0.
             if (spool)
             {
-			    myOutCOM.SpoolByte(0xF2, ref ErrorCode); 
-				if (ErrorCode == 0) myOutCOM.SpoolByte(cFehlerIgn, ref ErrorCode);
-				if (ErrorCode == 0) myOutCOM.SpoolByte(cBHEnable, ref ErrorCode);
-				if (ErrorCode == 0) myOutCOM.SpoolLong(vf2, ref ErrorCode);
-				if (ErrorCode == 0) myOutCOM.SpoolInt(speeddiv, ref ErrorCode);
-				if (ErrorCode == 0) myOutCOM.SpoolInt(vminpos, ref ErrorCode);
-				if (ErrorCode == 0) myOutCOM.SpoolLongInt(vend, ref ErrorCode);
-				if (ErrorCode == 0) myOutCOM.SpoolLong(iPosDifX, ref ErrorCode);
-				if (ErrorCode == 0) myOutCOM.SpoolLong(iPosDifZ, ref ErrorCode);
-				if (ErrorCode == 0) myOutCOM.SpoolLong(iPosSum, ref ErrorCode);
-				if (ErrorCode == 0) myOutCOM.SpoolByte(cGebRichtung, ref ErrorCode);
-
-                // auf Time seine speziellen besonderheiten warten
-                EmulReceiveKoordinaten(); 
+				// A full circle ends at its start, so every revolution uses the same fields.
+				for (int iUmlauf = 0; iUmlauf < Umlaeufe && ErrorCode == 0; iUmlauf++)
+				{
+					// The first circle is always written; a stop only prevents further ones.
+					if (iUmlauf > 0 && A.StopFlag == true) break;
+
+					myOutCOM.SpoolByte(0xF2, ref ErrorCode);
+					if (ErrorCode == 0) myOutCOM.SpoolByte(cFehlerIgn, ref ErrorCode);
+					if (ErrorCode == 0) myOutCOM.SpoolByte(cBHEnable, ref ErrorCode);
+					if (ErrorCode == 0) myOutCOM.SpoolLong(vf2, ref ErrorCode);
+					if (ErrorCode == 0) myOutCOM.SpoolInt(speeddiv, ref ErrorCode);
+					if (ErrorCode == 0) myOutCOM.SpoolInt(vminpos, ref ErrorCode);
+					if (ErrorCode == 0) myOutCOM.SpoolLongInt(vend, ref ErrorCode);
+					if (ErrorCode == 0) myOutCOM.SpoolLong(iPosDifX, ref ErrorCode);
+					if (ErrorCode == 0) myOutCOM.SpoolLong(iPosDifZ, ref ErrorCode);
+					if (ErrorCode == 0) myOutCOM.SpoolLong(iPosSum, ref ErrorCode);
+					if (ErrorCode == 0) myOutCOM.SpoolByte(cGebRichtung, ref ErrorCode);
+
+					// auf Time seine speziellen besonderheiten warten
+					EmulReceiveKoordinaten();
+				}
 			    // The closing brake call with false is skipped when a stop was flagged or any
 			    // write failed.
 			    if (A.StopFlag == false && ErrorCode == 0)
@@ -342,10 +374,14 @@
 		    }
             else
             {
-			    // The parameter fields are sent only if this command itself succeeded.
-			    myOutCOM.SendBef( 0xF2, 0x16, out ErrorCode, 1000); //22
-			    if (ErrorCode == 0)
+			    for (int iUmlauf = 0; iUmlauf < Umlaeufe && ErrorCode == 0; iUmlauf++)
 			    {
+			        // As in the spool path, a stop only prevents circles after the first.
+			        if (iUmlauf > 0 && A.StopFlag == true) break;
+
+			        // The parameter fields are sent only if this command itself succeeded.
+			        myOutCOM.SendBef( 0xF2, 0x16, out ErrorCode, 1000); //22
+			        if (ErrorCode != 0) break;
 			        myOutCOM.SendByte(cFehlerIgn, out ErrorCode);
 			        if (ErrorCode == 0) myOutCOM.SendByte(cBHEnable, out ErrorCode);
 			        if (ErrorCode == 0) myOutCOM.SendLong(vf2, ref ErrorCode);
